Playing a voice memo fails badly when the audio cannot be turned into a sound. A malformed or header-only file can crash the app from the playback thread or make the play button silently do nothing. The user should be told why, and the page should return to idle.

Playback starts in playButton_Click. If the stream has audio, it sets the playing button states, shows the speaker image and starts a new thread running playSound. That thread builds a SoundEffect from stream.ToArray() at microphone.SampleRate in mono. The SoundEffect constructor probably rejects a buffer it cannot use with an ArgumentException, for example one whose length is not a whole number of 16-bit samples. A recording loaded from storage whose data section has an odd length would do this. Nothing on the worker thread catches the exception, and an unhandled exception on a background thread ends the app. Even if the app survived, the page would stay in play mode, with only stop enabled and the help text saying "播放". When the stream is empty, playButton_Click just returns. A file that is nothing but a 44-byte header still enables play, so the button appears to do nothing.

I catch ArgumentException around the constructor only. It runs before soundIsPlaying is set, so dt_Tick never looks at a half-made instance. Code on the worker thread cannot touch the app bar or the text blocks. So the recovery goes through Dispatcher.BeginInvoke: it restores the same idle button states that stopButton_Click uses, clears the status image, and shows a MessageBox with the reason, in the file's "信息提示" style. A broad catch like the one in dt_Tick would hide real bugs, and the constructor's documented failure is an argument problem. For the empty stream I add an else branch that puts a short note in UserHelp instead of a dialog. The old comment said play does nothing, so it has to be reworded.

Take a stored file of 45 bytes. Today it yields one PCM byte, play is enabled, and pressing it probably crashes the app from the worker thread. After the fix, the user sees "无法播放此录音" plus the exception message, and record, play and save are enabled again. A 44-byte file gives a stream length of 0. Today nothing happens; after the fix the help text reads "没有可播放的录音".

Recording, saving and normal playback are unchanged. A test could pin down that an odd-length buffer leaves the page idle rather than throwing, though that needs the page hosted on a UI thread.

@@ -185,8 +185,8 @@
         // Plays the captured audio
         private void playButton_Click(object sender, EventArgs e)
         {
-            // An empty stream would give SoundEffect no samples, so play does nothing until audio
-            // has been recorded or loaded.
+            // An empty stream would give SoundEffect no samples, so play only tells the user there
+            // is nothing to play until audio has been recorded or loaded.
             if (stream.Length > 0)
             {
                 SetButtonStates(false, false, true, false);
@@ -196,6 +196,10 @@
                 Thread playThrd = new Thread(new ThreadStart(playSound));
                 playThrd.Start();
             }
+            else
+            {
+                UserHelp.Text = "没有可播放的录音";
+            }
         }
 
         /// <summary>
@@ -205,7 +209,24 @@
         private void playSound()
         {
             // Play the audio on a separate thread, not on the UI thread.
-            SoundEffect sound = new SoundEffect(stream.ToArray(), microphone.SampleRate, AudioChannels.Mono);
+            SoundEffect sound;
+            try
+            {
+                sound = new SoundEffect(stream.ToArray(), microphone.SampleRate, AudioChannels.Mono);
+            }
+            catch (ArgumentException ex)
+            {
+                // An exception on this thread would end the app, so the failure is reported on the
+                // UI thread and the page returns to idle instead.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    SetButtonStates(true, true, false, true);
+                    UserHelp.Text = "就绪";
+                    this.StatusImage.Source = blankImage;
+                    MessageBox.Show("无法播放此录音：" + ex.Message, "信息提示", MessageBoxButton.OK);
+                });
+                return;
+            }
             soundInstance = sound.CreateInstance();
             soundIsPlaying = true;
             soundInstance.Play();
